When a request is written out as one XML message, every part appears, even the parts nobody filled in. An unset sender IP or receiving entity becomes an empty element, which an XML reader cannot tell apart from a value that was deliberately set to an empty string. Callers need a way to ask, per request, that unset parts are left out of the whole message, while parts set to an empty string are still written. A clone must keep that choice. Without asking, the output must stay exactly as it is today, and so must reading a single part by its path.

For the empty path, XMLInnerText builds the whole message from four parts: Identificatie, ZenderIP, OntvangerEntiteit and Omschrijving. Each one always leaves something behind. The two strings have an else branch that appends "<ZenderIP/>" or "<OntvangerEntiteit/>" when the field is null, and the two children go through their own path branches, which by the comments there also give an empty element for null.

The trouble is what those empty elements mean to a reader. With ZenderIP set to "", the non-null branch gives "<ZenderIP></ZenderIP>"; with ZenderIP null, the else branch gives "<ZenderIP/>". To an XML parser these are the same element with no content. The object knows the difference between unset and empty, since it tests for null, but the message loses it. A receiver that takes any element present as a supplied value has no way to notice that nothing was supplied.

Leaving null parts out altogether keeps the difference, but I cannot simply make that the rule. Something on the other side probably relies on all four elements being there, and messages may already be kept in that form. So this has to be a choice that starts off, and with it off every append must happen in the same order and with the same text as now.

I put the choice on the request itself, as a boolean property NullElementenWeglaten backed by a protected field like the one for the report. The alternative that the code suggests is a second XMLInnerText overload with a flag. That would serve a caller who writes the XML directly, but XMLInnerText is an override, so general code that only knows the base type probably calls it with just a path. Such code could never pass the flag on. With a property, whoever fills in the request decides, and the existing call picks it up.

The condition differs slightly between the strings and the children. For the strings, the else becomes an else-if on the option being off, so the escaping branch is left alone. For the children, the append has to be guarded from outside, because the path branch produces the empty element itself: I append when the child is non-null or when the option is off. I don't want to touch the path branches, because asking for "/Omschrijving" alone is a different question, and its answer should not depend on how the whole message is written.

Take a request with ZenderIP null and OntvangerEntiteit "". The string portion of the message is now "<ZenderIP/><OntvangerEntiteit></OntvangerEntiteit>", two elements that look equally empty. With the option off, that stays so. With it on, the portion becomes "<OntvangerEntiteit></OntvangerEntiteit>", so the entity is present and empty while the sender IP is absent.

For a child, take OntvangerEntiteit "Lab" and a null Omschrijving. The message now ends in "<OntvangerEntiteit>Lab</OntvangerEntiteit><Omschrijving />" plus a line break. With the option on it ends right after the closing OntvangerEntiteit tag, with the line break gone too, since that belongs to the empty element. If all four parts are null, the result is an empty string. That is the consistent outcome, and I see no reason to treat it specially. A report that exists but holds nothing is not null, so its element is still written, and whatever the child writes inside it is the child's own affair.

Clone has to carry the option. It builds a fresh request and copies field by field, so a new field that isn't copied there would silently fall back to false. I know that the program casts a message to this type and returns its Clone(), so a request could lose the choice just by passing through that code. One mismatch remains: a null source Omschrijving leaves the copy with the empty report from its constructor, so the copy writes that element even with the option on. The copy already differs from its source in this way today, and changing it would be a separate decision.

The option is a setting for writing and not a part of the message. I therefore give it no path of its own and write no element for it. The comments need to follow: the remark at the top should say that empty elements are the default, the summary of XMLInnerText should describe what is left out, and the one on Clone should mention that the option is kept.

A test should first pin the default: with ZenderIP and OntvangerEntiteit null, the whole message still contains "<ZenderIP/><OntvangerEntiteit/>". With the option on, both disappear, while a string set to "" keeps its element. It should also check that a null child is skipped in the whole message but still gives its empty element when asked for by its own path, and that a clone of a request with the option on has it on as well.

@@ -4,7 +4,8 @@
  * leaves a non-null Omschrijving whose ParentObject is this object, and the Omschrijving setter
  * keeps that link on reassignment. Paths under "/Identificatie/" and "/Omschrijving/" are
  * shortened and passed to those children. StringValue and GetValue send unmatched paths to
- * ExtraWaardeByPath, XMLInnerText throws on them and SetValue ignores them.
+ * ExtraWaardeByPath, XMLInnerText throws on them and SetValue ignores them. The whole message has
+ * an empty element for each part that is null, unless NullElementenWeglaten is set.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,11 @@
 		/// prior assignment.
 		/// </summary>
 		protected His_Rapportage_Rapport _Omschrijving;
+
+		/// <summary>
+		/// False in a new request, so all four elements are written unless a caller asks otherwise.
+		/// </summary>
+		protected bool _NullElementenWeglaten=false;
 		
 		public override string OBRIFENIdentifier()
 		{
@@ -59,6 +65,24 @@
 		
 		public override void SetParentIds()
 		{
+		}
+
+		/// <summary>
+		/// When true, the whole message, as given by XMLInnerText("") and StringValue(""), has no
+		/// element for a part that is null. A string set to "" keeps its element, so a reader can
+		/// tell the two apart. The option is not part of the message: it has no path and no
+		/// element, and the children do not look at it.
+		/// </summary>
+		public bool NullElementenWeglaten
+		{
+			get
+			{
+				return _NullElementenWeglaten;
+			}
+			set
+			{
+				_NullElementenWeglaten=value;
+			}
 		}
 
 		public His_Rapportage_Rapport Omschrijving
@@ -84,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// The copy keeps the id, and Identificatie and Omschrijving are copied with their own
-		/// Clone methods. A null source Omschrijving leaves the copy with the empty report its
+		/// The copy keeps the id and the NullElementenWeglaten option, and Identificatie and
+		/// Omschrijving are copied with their own Clone methods. A null source Omschrijving
+		/// leaves the copy with the empty report its
 		/// constructor made.
 		/// </summary>
 		public His_GetRapport_Verzoek Clone()
@@ -97,6 +122,7 @@
 			}
 			_result._ZenderIP=_ZenderIP;
 			_result._OntvangerEntiteit=_OntvangerEntiteit;
+			_result._NullElementenWeglaten=_NullElementenWeglaten;
 			if (_Omschrijving!=null)
 			{
 				_result._Omschrijving=_Omschrijving.Clone();
@@ -204,20 +230,26 @@
 		/// <summary>
 		/// For the empty path, writes the Identificatie, ZenderIP, OntvangerEntiteit and
 		/// Omschrijving elements in that order, escaping the two strings with
-		/// SecurityElement.Escape. A single path gives that child's element or the bare value.
+		/// SecurityElement.Escape. A null part gives an empty element there, or nothing at all when
+		/// NullElementenWeglaten is true. A single path gives that child's element or the bare
+		/// value, whatever the option says.
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
 			if (Path=="")
 			{
 				StringBuilder _values=new StringBuilder();
-				// The path branches write an empty element for a null child.
-				_values.Append(XMLInnerText("/Identificatie"));
+				// The path branches write an empty element for a null child, so a null child that
+				// has to be left out is skipped here.
+				if (_Identificatie!=null || !_NullElementenWeglaten)
+				{
+					_values.Append(XMLInnerText("/Identificatie"));
+				}
 				if (_ZenderIP!=null)
 				{
 					_values.Append("<ZenderIP>"+System.Security.SecurityElement.Escape(_ZenderIP)+"</ZenderIP>");
 				}
-				else
+				else if (!_NullElementenWeglaten)
 				{
 					// A null value writes an empty element.
 					_values.Append("<ZenderIP/>");
@@ -226,13 +258,16 @@
 				{
 					_values.Append("<OntvangerEntiteit>"+System.Security.SecurityElement.Escape(_OntvangerEntiteit)+"</OntvangerEntiteit>");
 				}
-				else
+				else if (!_NullElementenWeglaten)
 				{
 					_values.Append("<OntvangerEntiteit/>");
 				}
 				// Omschrijving is appended through its own path branch, which gives "<Omschrijving
 				// />" plus a line break when it is null.
-				_values.Append(XMLInnerText("/Omschrijving"));
+				if (_Omschrijving!=null || !_NullElementenWeglaten)
+				{
+					_values.Append(XMLInnerText("/Omschrijving"));
+				}
 				return _values.ToString();
 			}
 			else if (Path=="/Identificatie")
